The loopback HTTP server in the network tests keeps only the first line of each request. Headers are thrown away and a posted body is never looked at, so no test can check what the game actually posts, and an answer may go out before the body has arrived. Let a test obtain the next request complete, with its headers and exact body, waiting a few seconds for it and failing clearly if none comes. Bodies of declared length, chunked bodies and clients that ask before sending should all work. The existing list of request lines must stay usable.

The present Answer code opens a StreamReader in ASCII over the socket, puts the first line into Requests, and then spins through ReadLine until it meets an empty line. Everything between the request line and that empty line is discarded, and whatever follows it is not examined. The server therefore knows that a request came and what it was addressed to, but nothing about its content.

That is a real limit for a server whose purpose is to stand in for the address the game talks to. A script that posts the wrong field, or an empty body, looks the same here as one that posts the right thing. There is a quieter weakness as well: answering while body bytes are still on their way, and then closing the connection, can make the system reset it, and the client may lose the answer. Reading the body to its end serves both needs.

Take a POST with Content-Length 13 and the body {"name":"é"}, where the accented letter is two bytes in UTF-8. Under the present lines Requests receives the POST line and that is all; the 13 bytes are either left in the reader's buffer or never read. Under the new lines the same string still goes into Requests, and in addition Read returns a Request whose Raw holds the 13 bytes and whose Text is the twelve-character JSON text, with the accent intact.

The encoding is the first thing to settle. Content-Length counts bytes, while a StreamReader hands out characters, and ASCII turns any byte above 127 into a replacement character that cannot be undone. A separate byte-level line reader would solve it, but it would duplicate what ReadLine already does. Latin-1 maps every byte to exactly one character and back, so the existing reader can stay, characters can be counted as bytes, and the body can be restored exactly before it is decoded as UTF-8. The one visible side effect is that a raw non-ASCII byte in the request line would show up in Requests as its Latin-1 character; clients normally percent-encode such bytes, so I accept that.

I leave Requests as a queue of strings. Tests that already look at it expect plain lines, and changing its element type would break them for no gain. The complete requests go into a second, private collection, and Read takes from it. The name and shape follow the game server's side in this project, where tests already call Read to get the next Frame, so Raw, Text and Json mean the same thing on both servers.

Read has to wait, not just peek. When the server is Silent there is no answer to tell a test that its request has arrived, so a plain queue would push every such test into a polling loop. A BlockingCollection gives a wait with a limit in one call. I use five seconds, and a TimeoutException with a short message, so a missing request fails as what it is and not as a null reference later on.

Headers go into a dictionary that ignores case, because HTTP header names do. If a name comes twice I join the values with a comma, which is how HTTP lets a list be written; keeping only the last one would silently hide part of what was sent. A line without a colon is skipped, much as the present loop passes over every header line without judging it.

Bodies arrive in two forms. With Content-Length the count is known. With chunked transfer coding each piece is preceded by its size in hexadecimal, so 5, hello, 0 and an empty line must come out as the five bytes of hello and nothing else. The present lines would leave all of that untouched after the headers. Any trailer lines after the last chunk are read and dropped, since a test of the game has hardly any use for them. A request with neither header, such as an ordinary GET, gets an empty array, so Text is an empty string and never null.

Once the server waits for the body, the Expect header matters. A client that sends Expect: 100-continue holds the body back until it is told to go on or until its own patience runs out. Today the final answer follows the headers at once, so nobody notices. With the new reading order each such post would stall for that client-side delay, so the server first writes the interim 100 Continue. In Silent mode it writes nothing, because the whole point of that setting is a server that never says a word; the body then comes when the client stops waiting.

Malformed input must not throw anything unexpected on a pool thread, since an unhandled exception there ends the test process. For that reason Content-Length is parsed without signs, and an unreadable value counts as no body. A bad or negative chunk size raises an IOException, and a body that stops short raises EndOfStreamException, which is an IOException too, so both probably end up where other broken connections do. The broken request is not handed out, and Read reports a timeout for it.

A connection that closes without sending anything yields a null first line. Today that null goes into Requests, and I keep it so. It is not a request, however, so it does not go to Read, where a test would otherwise receive an object with nothing in it.

The request is stored before the answer is written, so a test that has its response can call Read without any race. Tests should pin down the accented body byte for byte, a chunked body in more than one piece, a post with the Expect header, a header looked up in different case, and a Silent server whose request can still be read. One more should confirm that Requests still holds the same line alongside.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Net;
@@ -151,16 +152,27 @@
 
 /// <summary>
 /// An HTTP server on loopback that the game reaches as its proxy (as BootScene points every request of
-/// the scripts at one), so whatever address the code names, the request lands here.
+/// the scripts at one), so whatever address the code names, the request lands here. A request is read to
+/// the end of its body before it is answered, and Read hands it over whole.
 /// </summary>
 sealed class NetworkHttpServer : IDisposable
 {
+    public sealed class Request
+    {
+        public string Line;
+        public readonly Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        public byte[] Raw;
+        public string Text { get { return Encoding.UTF8.GetString(Raw); } }
+        public JsonData Json { get { return JsonMapper.ToObject(Text); } }
+    }
+
     readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
     readonly ManualResetEventSlim stopped = new ManualResetEventSlim();
     public readonly System.Collections.Concurrent.ConcurrentQueue<string> Requests = new System.Collections.Concurrent.ConcurrentQueue<string>();
     public int Status = 200;
     public string Body = "";
     public bool Silent;
+    readonly System.Collections.Concurrent.BlockingCollection<Request> received = new System.Collections.Concurrent.BlockingCollection<Request>();
 
     public NetworkHttpServer()
     {
@@ -170,6 +182,13 @@
 
     public string Url { get { return "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port; } }
 
+    /// <summary>The next whole request of the game; waits for it if it is not there yet.</summary>
+    public Request Read()
+    {
+        if (!received.TryTake(out Request request, 5000)) throw new TimeoutException("the game sent no request");
+        return request;
+    }
+
     void Serve()
     {
         try
@@ -191,9 +210,17 @@
             try
             {
                 NetworkStream s = c.GetStream();
-                StreamReader reader = new StreamReader(s, Encoding.ASCII);
-                Requests.Enqueue(reader.ReadLine());
-                while (!string.IsNullOrEmpty(reader.ReadLine())) { }
+                // Latin-1 makes one char of every byte, so the body can be counted in bytes and turned back
+                StreamReader reader = new StreamReader(s, Encoding.Latin1);
+                Request request = new Request { Line = reader.ReadLine() };
+                Requests.Enqueue(request.Line);
+                ReadHeaders(reader, request.Headers);
+                // such a client holds its body back until it is told to go on
+                if (!Silent && request.Headers.TryGetValue("Expect", out string expect)
+                    && expect.Equals("100-continue", StringComparison.OrdinalIgnoreCase))
+                    s.Write(Encoding.ASCII.GetBytes("HTTP/1.1 100 Continue\r\n\r\n"));
+                request.Raw = ReadBody(reader, request.Headers);
+                if (request.Line != null) received.Add(request);
                 if (Silent)
                 {
                     stopped.Wait(5000);
@@ -210,6 +237,49 @@
         }
     }
 
+    static void ReadHeaders(StreamReader reader, Dictionary<string, string> headers)
+    {
+        string line;
+        while (!string.IsNullOrEmpty(line = reader.ReadLine()))
+        {
+            int colon = line.IndexOf(':');
+            if (colon < 0) continue;
+            string name = line.Substring(0, colon).Trim();
+            string value = line.Substring(colon + 1).Trim();
+            // a header sent more than once is one list
+            headers[name] = headers.TryGetValue(name, out string earlier) ? earlier + ", " + value : value;
+        }
+    }
+
+    static byte[] ReadBody(StreamReader reader, Dictionary<string, string> headers)
+    {
+        if (headers.TryGetValue("Transfer-Encoding", out string coding) && coding.EndsWith("chunked", StringComparison.OrdinalIgnoreCase))
+        {
+            MemoryStream whole = new MemoryStream();
+            while (true)
+            {
+                string size = (reader.ReadLine() ?? "").Split(';')[0].Trim();
+                if (!int.TryParse(size, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int count) || count < 0)
+                    throw new IOException("bad chunk size " + size);
+                if (count == 0) break;
+                whole.Write(ReadBytes(reader, count));
+                reader.ReadLine();
+            }
+            // trailers, up to the empty line
+            while (!string.IsNullOrEmpty(reader.ReadLine())) { }
+            return whole.ToArray();
+        }
+        headers.TryGetValue("Content-Length", out string length);
+        return int.TryParse(length, NumberStyles.None, CultureInfo.InvariantCulture, out int n) ? ReadBytes(reader, n) : new byte[0];
+    }
+
+    static byte[] ReadBytes(StreamReader reader, int count)
+    {
+        char[] chars = new char[count];
+        if (reader.ReadBlock(chars, 0, count) < count) throw new EndOfStreamException("the request broke off");
+        return Encoding.Latin1.GetBytes(chars);
+    }
+
     public void Dispose()
     {
         stopped.Set();
